Merging two saved copies of a campaign can leave the world map position in a state that no part of the game agrees on. Merge decides whether this copy's position is unknown by either of two tests, z being 666 or x and y both being zero. If the other copy's position fails those tests as well, Merge copies it over unchanged. The result can be something like (0,0,3). Merge treats that as unknown, but the story map only looks at z, so it treats it as a real position and teleports the squad there. After a merge, the position should either be known or carry the proper unknown marker.

The campaign state keeps the last world map position of the player in LastWorldMapPlayerPos. A z of 666 is the marker for "not yet known". The field initializer writes (0,0,666) and so does Reset. The story map controller only teleports the squad when z differs from 666, so for the rest of the game that single comparison is what decides whether a position is usable.

Merge uses a wider test. It treats this copy's position as unknown when z is 666 or when x and y are both zero. Its own comment gives (0,0,5) and (2,0,666) as examples of unknown positions. Whenever that test says unknown, Merge assigns state.LastWorldMapPlayerPos to this copy without looking at it. That is the weakness. The incoming position may fail the same test, and then Merge writes a value it would itself call unknown.

Such a value can also lack the 666 marker that the map relies on. Take this copy at (0,0,666), which is the plain marker, and an incoming copy at (0,0,3). Today the merge produces (0,0,3). Merge called the incoming position unknown by its own rule, yet the story map sees z of 3 and teleports the squad to whatever tile that position resolves to. Another case is two copies that both hold (0,0,0). The result is (0,0,0), which Merge considers unknown and the map considers known. The two definitions disagree exactly on positions where x and y are zero and z is not 666, and today Merge can produce those.

I want the merged position to fall into one of two clean cases. It is either a position that passes Merge's test, or it is exactly the marker that Reset writes. When this copy is known, it keeps its own position, as it does now. When this copy is unknown and the other is known, the other's position is taken, also as now. When both are unknown, the result becomes (0,0,666) instead of whatever the incoming copy happened to hold. The map then never teleports to a position that the merge logic has already dismissed.

One alternative the code suggests is to narrow Merge's test to z only, which would match the story map. I do not take it. The x and y zero check is deliberate and documented right at the comparison. It probably exists to catch positions that were never properly written, and dropping it would change which local positions survive a merge. Another alternative is to leave this copy's position alone when both sides are unknown. That would still keep values like (0,0,5) that the map treats as real, so it does not close the gap. Writing the marker is the only outcome that both definitions agree on.

The knowledge of what counts as unknown currently lives in an inline condition inside Merge. The 666 literal appears in two more places, the field initializer and Reset. I give the marker a name, UnknownWorldMapPosZ, and put the test into a static helper, IsWorldMapPosKnown. The helper keeps exactly today's rule: z equal to the marker, or x and y both zero, means unknown. Merge can then apply the same test to both sides without repeating the expression.

The field initializer and Reset use the named marker, so the value they write is still (0,0,666). Making the helper public and static costs nothing and lets the rule be pinned in tests directly. The constant is a const, so it is not part of the serialized state, and the stored format of the position does not change.

The comment on the field currently says Reset writes the marker and Merge checks for it. It stays true, but I point it at the named marker and the helper. The comment above the position block in Merge describes the old unconditional take, so I rewrite it for the three outcomes. I also add a sentence to the Merge summary, since callers merging cloud and local saves can now observe that an incoming unknown position is no longer copied verbatim.

The edge cases are the ones around the marker itself. If this copy is (2,0,666) and the incoming copy is (5,7,1), the incoming position is known and taken, as before. If this copy is (4,4,2), it is known and kept no matter what the incoming copy holds, as before. If this copy is (0,0,5) and the incoming copy is (2,0,666), the old code produced (2,0,666) and the new code produces (0,0,666). Both mean unknown to the map, so nothing visible changes there. If this copy is already (0,0,666) and the incoming copy is (0,0,666), the result is the same value as before.

The only behavioural difference arises when both positions count as unknown. In those cases the new result is always the marker. This can move a position of the form (0,0,z) with z not 666 from "teleport there" to "no teleport" on the story map, which is the point of the change. NameID handling, the flags, the counters and the list merges are untouched, and the return value still depends only on the nested merges and the NameID and null checks.

A test should pin the four outcomes. With this at (0,0,666) and the other at (0,0,3), the merge must leave (0,0,666). With this at (0,0,0) and the other at (0,0,0), it must also leave (0,0,666). With this at (0,0,666) and the other at (3,4,1), it must take (3,4,1). With this at (3,4,1) and the other at anything, it must keep (3,4,1).

IsWorldMapPosKnown itself deserves direct cases. It should return false for (0,0,5) and (2,0,666), and true for (2,0,5), which matches the examples the old comment gives. Merge's boolean result should stay unaffected by the position in every one of these cases.

@@ -37,15 +37,35 @@
     public List<ELVONEXMyItemState> MyItems = new List<ELVONEXMyItemState>();
 
     /// <summary>
-    /// A z of 666 marks the position as not yet known; Reset writes this marker and Merge checks
-    /// for it.
-    /// </summary>
-    public Vector3 LastWorldMapPlayerPos = new Vector3(0f, 0f, 666f);
+    /// The z value that marks LastWorldMapPlayerPos as not yet known.
+    /// </summary>
+    public const float UnknownWorldMapPosZ = 666f;
+
+    /// <summary>
+    /// A z of UnknownWorldMapPosZ (666) marks the position as not yet known; Reset writes this
+    /// marker and Merge checks for it through IsWorldMapPosKnown.
+    /// </summary>
+    public Vector3 LastWorldMapPlayerPos = new Vector3(0f, 0f, UnknownWorldMapPosZ);
 
 	public ELVONEXCampaignState()
 	{
 	
 	}
+
+    /// <summary>
+    /// True when pos is a real world map position: z is not UnknownWorldMapPosZ and x and y are
+    /// not both zero. E.g. (0,0,5) and (2,0,666) both count as unknown, (2,0,5) counts as known.
+    /// </summary>
+    public static bool IsWorldMapPosKnown(Vector3 pos)
+    {
+        if (pos.z == UnknownWorldMapPosZ)
+            return false;
+
+        if (pos.x == 0f && pos.y == 0f)
+            return false;
+
+        return true;
+    }
 
 	/// <summary>
 	/// Resets progress but keeps NameID, IsUnlocked and IsJustUnlocked. Needs
@@ -85,14 +105,15 @@
         }
 
 
-        LastWorldMapPlayerPos = new Vector3(0f, 0f, 666f);
+        LastWorldMapPlayerPos = new Vector3(0f, 0f, UnknownWorldMapPosZ);
 	}
 
     /// <summary>
     /// Returns false without changes for null or a different NameID; otherwise returns false if any
     /// nested battle, shop item or owned item merge fails, though the rest of the merge still
     /// completes. Last counts, CurrentBattleNameID and IsCurrentStoryBattle keep this copy's
-    /// values.
+    /// values. The merged LastWorldMapPlayerPos is either a known position or exactly the unknown
+    /// marker (0,0,666); an unknown position from the other copy is never copied as it is.
     /// </summary>
     public bool Merge(ELVONEXCampaignState state)
     {
@@ -117,13 +138,23 @@
         /// If we have old value i wanna keep it...
         BeerCount = Mathf.Max(BeerCount, state.BeerCount);
 
-        // The other copy's position is taken when this one is unknown: z is 666, or x and y are
-        // both zero. E.g. (0,0,5) and (2,0,666) both count as unknown.
-        if (LastWorldMapPlayerPos.z == 666f || 
-            (LastWorldMapPlayerPos.x == 0f && LastWorldMapPlayerPos.y == 0f))
-        {
-            /// If we do not know...
-            LastWorldMapPlayerPos = state.LastWorldMapPlayerPos;
+        // The other copy's position is taken when this one is unknown and the other one is known,
+        // as judged by IsWorldMapPosKnown: z is 666, or x and y are both zero, e.g. (0,0,5) and
+        // (2,0,666) both count as unknown. When both are unknown the unknown marker is written,
+        // so the result never holds a position like (0,0,3) that counts as unknown here but
+        // lacks the marker.
+        if (IsWorldMapPosKnown(LastWorldMapPlayerPos) == false)
+        {
+            if (IsWorldMapPosKnown(state.LastWorldMapPlayerPos))
+            {
+                /// If we do not know...
+                LastWorldMapPlayerPos = state.LastWorldMapPlayerPos;
+            }
+            else
+            {
+                /// If nobody knows...
+                LastWorldMapPlayerPos = new Vector3(0f, 0f, UnknownWorldMapPosZ);
+            }
         }
 
         if(ShownStuff == null)
